Today the host window can be closed with the close box at any moment, even while the shell reports a locking status such as a PortStop. That cuts a running operation off midway. While the host is busy, a user's attempt to close the window should be refused and the status line should say why.

The form already tracks the shell's state. `_shell_onComponentEvent` keeps the last `StatusInfo` in `_status`, and `IsLocked` returns `_status.isLock`. The class comment says that the host counts as busy while a PortStop status locks. Nothing acts on that, though. The form has no closing handling, so a click on the close box closes the window, and probably the shell's page with it, in the middle of a locked operation. The flag exists only for callers to read.

The fix belongs in the form itself, in a `FormClosing` handler wired up in the constructor next to the shell subscriptions. The handler cancels the close when `IsLocked` is true and the reason is `CloseReason.UserClosing`. I considered asking with a MessageBox instead. That would block any automated host built on this form, and the shell has no way to abort its operation anyway, so simply refusing is the honest answer. I limit the refusal to `UserClosing` so that a Windows shutdown, `Application.Exit` or the task manager can still end the process. Note that a programmatic `Close()` also reports `UserClosing`, so code that closes a locked host is held back as well. That is consistent with the host being busy. `Dispose` does not raise `FormClosing` and is unaffected.

When the close is refused, the user needs feedback. The handler writes into `lblStatus`, which the component event already uses. The text reuses `_status.opCaption` so the user sees which operation is holding the window. The next component event overwrites that text as usual. Once a status arrives with `isLock` false, closing works again without any extra step.

Take two cases. First, the last event carried a locking status with opCaption "Stopping port". Today the close box closes the form. With the handler the close is cancelled and the status line reads "busy Stopping port, close when it is done". Second, the last status has isLock false, as does the initial `StatusInfo` built in the field initializer. Here the handler returns at once and the form closes as it does now. A test should pin down both cases and confirm that a non-user close reason passes through while locked.

@@ -23,6 +23,7 @@
                 _shell.AddParameter((string)p.Key, p.Value);
             _shell.onComponentEvent += new EventComponentEvent(_shell_onComponentEvent);
             _shell.onGotoModule += new EventGotoModule(_shell_onGotoModule);
+            this.FormClosing += new FormClosingEventHandler(frmHost_FormClosing);
             _shell.Shell(pnlShell);
         }
 
@@ -73,5 +74,17 @@
         {
             lblStatus.Text = "goto " + shellAppName;
         }
+
+        /// <summary>
+        /// Keeps the window open while the shell's status locks (IsLocked), so a running PortStop is not cut off by
+        /// closing the host; a Windows shutdown, Application.Exit or the task manager still close it.
+        /// </summary>
+        void frmHost_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !IsLocked)
+                return;
+            e.Cancel = true;
+            lblStatus.Text = "busy " + _status.opCaption + ", close when it is done";
+        }
     }
 }
